The AddFlow method view gives each of its eighteen APC channels a pressure program and a flow program, each in its own expandable box. Today the view offers no way to open or close these boxes together, so a screen that hosts it cannot show just the flow programs, or tidy away one channel, without handling each box separately. Let the hosting code open or close all pressure programs, all flow programs, or both programs of one channel. Asking about a port the view does not have should be harmless and detectable. The view must open exactly as it does now.

The view already has the structure this needs. It files each channel's two program group boxes under that channel's port, and the header comment says this is so other code can reach a channel's controls by port. The map that holds them is private, though, and the region for public methods is empty. Code that only holds a reference to the view therefore gets nothing from that bookkeeping when it wants to change which programs are open.

With ports from AUX_APC1 to AUX_APC18 and two boxes each, there are 36 boxes. Two groupings seem natural to me: by kind, because someone comparing flow programs across channels does not want the pressure grids in between, and by channel, because work often centres on one port. I cover both with three methods: SetPressureProgramsExpanded, SetFlowProgramsExpanded and SetChannelProgramsExpanded. Closing everything is then just the first two called with false, so I do not add a fourth.

I could expose the map itself, but then any caller could change the lists, and each caller would have to know which position holds which program. I could also add a constructor argument for the initial state, but that only helps at creation time, and it would force me to decide what the designer's own initial state means. Methods leave the constructor alone. The method UI factory builds this view by passing only the method data, and that call keeps compiling and keeps giving a view that opens as before.

Picking all boxes of one kind depends on the order inside each list. The summary on the map states that order in words: the pressure box, the one named TempPrg, comes first and the flow box second. A bare 0 or 1 in the new methods would be easy to misread, particularly as the pressure box has Temp in its name. I give the two positions names, PRESSURE_PGM_INDEX and FLOW_PGM_INDEX, and make the summary refer to them, so the rule is tied to the code that relies on it.

For a concrete case, take a host that wants the two programs of AUX_APC3 closed. Under the present lines there is no public method to call. With the new ones, SetChannelProgramsExpanded(FlowPort_General.AUX_APC3, false) finds the list for that port, sets Expanded to false on both boxes and returns true. SetFlowProgramsExpanded(true) takes the item at index 1 from every list, so it opens eighteen flow boxes and leaves the pressure boxes in whatever state they had.

The enum probably has ports beyond the APC ones, since its name is general, and a host may well walk a list of configured ports. An indexer lookup would throw for a port that is not in the map. I use TryGetValue and return false instead, touching no box, so the host can tell the port does not belong to this view. The two methods that work by kind need no such result, because they only visit registered entries.

Opening many boxes one after another can make the view rearrange itself repeatedly. A shared private helper suspends layout on the view, sets each box and resumes layout in a finally block, so an exception from one box cannot leave the view suspended. This holds back only the view's own layout; containers nested inside it may still lay themselves out, and whether that causes visible flicker has to be checked on screen. Any handler attached to a box's expand events should still run, since I go through the normal Expanded property.

A test should build the view from method data and pin the selection. Closing the pressure programs must leave every flow box as it was, and the reverse. Addressing one channel must change its two boxes and no other channel's, and return true. An unregistered port must return false and change nothing. Repeating a call with the same value should leave the same state. Nothing calls the new methods yet, so wiring them to a button or menu is a separate step for the host.

@@ -5,7 +5,8 @@
  * pressure and flow programs to their grids together with the group box around each grid. It then
  * files each channel's two group boxes and two panels under that channel's FlowPort_General key,
  * so other code can reach a channel's controls by port. Last, it sets the title, applies the
- * expand image to every registered group box and stores the help ID.
+ * expand image to every registered group box and stores the help ID. Public methods let the
+ * hosting code open or close all pressure programs, all flow programs, or one channel's two.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,9 +37,15 @@
 
         #region Member
 
+        /// <summary>Position of the pressure-program box in each _dictExpand list.</summary>
+        private const int PRESSURE_PGM_INDEX = 0;
+        /// <summary>Position of the flow-program box in each _dictExpand list.</summary>
+        private const int FLOW_PGM_INDEX = 1;
+
         /// <summary>
         /// Maps each port from AUX_APC1 to AUX_APC18 to its two program group boxes, with the
-        /// pressure-program box (the one named TempPrg) first and the flow-program box second on
+        /// pressure-program box (the one named TempPrg) first, at PRESSURE_PGM_INDEX, and the
+        /// flow-program box second, at FLOW_PGM_INDEX, on
         /// every entry. It is created empty here and filled once in the constructor, where
         /// Dictionary.Add would throw ArgumentException if the same port were added twice.
         /// </summary>
@@ -311,6 +318,37 @@
 
         #region Method            ( Public      )
 
+        /// <summary>
+        /// Expands or collapses the pressure programs of all channels.
+        /// </summary>
+        public void SetPressureProgramsExpanded(bool expanded)
+        {
+            this.SetProgramBoxesExpanded(this._dictExpand.Values.Select(n => n[PRESSURE_PGM_INDEX]), expanded);
+        }
+
+        /// <summary>
+        /// Expands or collapses the flow programs of all channels.
+        /// </summary>
+        public void SetFlowProgramsExpanded(bool expanded)
+        {
+            this.SetProgramBoxesExpanded(this._dictExpand.Values.Select(n => n[FLOW_PGM_INDEX]), expanded);
+        }
+
+        /// <summary>
+        /// Expands or collapses both programs of one channel. Returns false, and changes nothing,
+        /// when the port is not one of this view's channels.
+        /// </summary>
+        public bool SetChannelProgramsExpanded(FlowPort_General port, bool expanded)
+        {
+            List<UltraExpandableGroupBox> boxes;
+            if (!this._dictExpand.TryGetValue(port, out boxes))
+            {
+                return false;
+            }
+            this.SetProgramBoxesExpanded(boxes, expanded);
+            return true;
+        }
+
         #endregion
 
         #region Method            ( Protected   )
@@ -318,6 +356,25 @@
         #endregion
 
         #region Method            ( Private     )
+
+        /// <summary>
+        /// Sets the state of the given boxes while the layout of this view is suspended.
+        /// </summary>
+        private void SetProgramBoxesExpanded(IEnumerable<UltraExpandableGroupBox> boxes, bool expanded)
+        {
+            this.SuspendLayout();
+            try
+            {
+                foreach (UltraExpandableGroupBox box in boxes)
+                {
+                    box.Expanded = expanded;
+                }
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
+        }
 
         #endregion
 
